Applying the alignments template gives the caller no sign when the y alignment it asks for has no match: the old selection quietly stays. Let callers learn from the call whether the template's request was met, without changing which alignment ends up selected.

Apply returns nothing today. When the lookup for the y-normalize-zero alignment yields null, the assignment to SelectedYAlignmentNormalizeZero is skipped and the method ends exactly as it does after a successful assignment. Keeping the selection is deliberate, as the comment says, and I want to preserve that. The gap is that the caller cannot tell the two outcomes apart. The logger is handed to the lookup, which probably records something about a miss, but code that wants to react should not have to read log entries.

A boolean return value is the smallest fit. Throwing on a miss would turn a tolerated situation into a failure, and an out parameter would force every call to change. The sensorgram template applier calls Apply as a plain statement, so it still compiles and behaves as before while ignoring the result. Any already compiled assembly that binds to the void signature needs a rebuild, but the class is internal, so that should stay within the ordinary build.

The point that needs care is what false means. A template that does not enable y normalization asks for nothing here, so reporting false would make a normal template look like a failed one. I therefore reserve false for the case where an alignment is wanted and none matches, and return true otherwise. The returns documentation has to spell this out, because a reader could easily take true to mean that the selection was changed.

Take a current selection A. If the lookup gives B, the selection becomes B both now and afterwards, and the call newly returns true. If the lookup gives null, the selection stays A in both versions, but the call now returns false where it used to say nothing. Tests should pin down both of those, plus a template with y normalization off, which should return true and leave A in place. The argument checks at the top keep throwing as they do.

@@ -16,7 +16,12 @@
         /// <param name="templateModel"> Template alignments model to apply. </param>
         /// <param name="evaluationModel"> Data model that <paramref name="templateModel"/> should be applied on. </param>
         /// <param name="logger"> The template logger. </param>
-        public static void Apply(AlignmentsTemplateModel templateModel, EpitopeBinningAlignmentsModel evaluationModel, IEvaluationTemplateLogger logger)
+        /// <returns>
+        /// <c>false</c> when the template enables y normalization but no matching alignment model is found, in which
+        /// case the current selection is kept; otherwise <c>true</c>, including when the template does not enable
+        /// y normalization and there is nothing to apply.
+        /// </returns>
+        public static bool Apply(AlignmentsTemplateModel templateModel, EpitopeBinningAlignmentsModel evaluationModel, IEvaluationTemplateLogger logger)
         {
             if (templateModel == null)
             {
@@ -45,12 +50,17 @@
                     false,
                     logger);
 
-                // A null result leaves the current selection untouched instead of clearing it.
-                if (yAlignmentNormalizeZeroModel != null)
+                // A null result leaves the current selection untouched instead of clearing it,
+                // and the caller is told that the requested alignment was not applied.
+                if (yAlignmentNormalizeZeroModel == null)
                 {
-                    evaluationModel.SelectedYAlignmentNormalizeZero = yAlignmentNormalizeZeroModel;
+                    return false;
                 }
+
+                evaluationModel.SelectedYAlignmentNormalizeZero = yAlignmentNormalizeZeroModel;
             }
+
+            return true;
         }
     }
 }
